ResMultiLoadCon tracks the progress of a multi-path load in more fields than it needs. The total is stored separately although it is always the length of the path array, and a second counter climbs towards it. The comment on the total calls it the index of the resource being loaded, which is wrong. Nothing in the declarations separates what is fixed at construction from what changes during a load. Simplify this so that progress lives in one place and the fixed state is recognisable as fixed. Callbacks, their arguments and their timing must stay exactly as they are.

The class decides that a batch is finished by comparing two integers. `_curLoadTotalNum` is copied from `resPaths.Length` in the constructor, and `_curLoadNum` starts at zero in `BeginLoad` and goes up by one per completion. The all-done callback fires when the two are equal. This works, but the total says nothing that `_resPaths` does not already say, and to know how far a run has got I have to read both fields together.

The duplication already shows in small ways. The constructor sizes `_curLoads` from `_curLoadTotalNum` and `_assets` from `_resPaths.Length`, so two parallel arrays take the same size from two different expressions. The Chinese comment above the total describes it as the index of the resource currently loading, which it is not: it is a count, and the index only exists as the loop variable and the callback param. None of the fields is `readonly` either, so the declarations give no hint that only the completion counter is reassigned once the object is built.

What the completion check really asks is whether any load is still outstanding, so I want one field that holds exactly that. `_leftLoadNum` is set to the number of paths in `BeginLoad`, drops by one in `OnConLoad`, and the all-done callback fires when it reaches zero. Every other use of the total becomes `_resPaths.Length`. An array's length cannot change, and once the field holding the array is `readonly` it cannot be swapped for another one, so the loop bound, the array sizes and the index assertion all agree by construction.

A smaller step would be to delete only the total and compare `_curLoadNum` with `_resPaths.Length`. That removes the copy but leaves the reader combining two values to learn one fact. Another option is to count up as each load is started inside the loop, and that one is actually wrong. If a loader calls back from within its own `BeginLoad`, the first load would take the count from one to zero and announce completion before the second had even started. Setting the full count before the loop avoids that, just as resetting the counter before the loop does today, and I want a comment there so nobody moves it.

Take three paths finishing in the order 2, 0, 1. Under the present lines `_curLoadNum` goes 1, 2, 3 and the callback fires on the third completion, when 3 equals the total of 3. With the countdown, `_leftLoadNum` starts at 3 and goes 2, 1, 0, so it fires on the same completion with the same `_assets` array. A load that delivers null still counts as a completion in both versions, so its slot holds null and the batch still ends.

The less obvious input is a second `BeginLoad` while the first run is unfinished. With two paths and one completion already in, the counter today goes back to 0 while up to three completions are still pending, and they take it to 1, 2 and 3, firing on the second. The new field goes back to 2 and the same completions take it to 1, 0 and -1, again firing on the second only. That is why I keep an exact comparison with zero: testing for zero or less would fire again on the late third completion. Whether a stale completion ought to count towards a restarted run is a separate question, and I leave that behaviour alone.

Marking the path array, the two callbacks and the two result arrays `readonly` belongs to the same simplification. They are private and assigned only in the constructor, and the elements of `_curLoads` and `_assets` can still be written as loads start and finish. After that the declarations show at a glance that a single integer is the progress of the run. I keep `_curLoads` even though it mostly just holds the loaders, because dropping those references could affect how long they live, and I would have to check the loaders first.

Callers need nothing. ResManager constructs the object with the paths, the all-done callback and null for the per-resource one, then calls `BeginLoad`; the constructor and that method keep their signatures. The null check on the all-done callback stays beside the count comparison. The opening comment describes completions reaching the number of paths, so it should speak of outstanding loads instead, and the worked example beside the check can give the countdown values.

A test should use loaders whose completion it controls. It should finish three paths in the order 2, 0, 1 and check that the all-done callback fires once, on the last completion, with each asset in its own slot. A second case should complete every load synchronously inside `BeginLoad` and expect exactly one call, after the last path. A third should restart midway and confirm that the late completion triggers no second call.

@@ -1,8 +1,8 @@
 /*
  * Starts loads for several paths at once, each with its own loader from ResLoadConfig, and
  * collects the results by index. The index travels as the load param, so each result lands in its
- * own slot whatever order the loads finish in. The all-done callback fires when the number of
- * completions reaches the number of paths.
+ * own slot whatever order the loads finish in. A single count of outstanding loads tracks the
+ * progress; the all-done callback fires when it drops to zero.
  */
 using System;
 using UnityEngine;
@@ -14,36 +14,35 @@
     public class ResMultiLoadCon
     {        
         // 当前在加载的资源路径
-        private string[] _resPaths;
+        private readonly string[] _resPaths;
 
-        // 当前正在加载的资源索引
-        private int _curLoadTotalNum;
         /// <summary>
-        /// Number of completions so far; BeginLoad resets it.
+        /// Number of loads still to complete. BeginLoad sets it to the number of paths and each
+        /// completion takes one off. It is the only field reassigned after construction.
         /// </summary>
-        private int _curLoadNum;
+        private int _leftLoadNum;
 
         // 多资源加载全部完成后的回调函数
-        private ResManager.SimMultiLoadFinished _simMultiLoadFinished;
+        private readonly ResManager.SimMultiLoadFinished _simMultiLoadFinished;
 
         // 单个资源加载完成回调
-        private ResManager.SimLoadWithParamFinished _simSingleLoadFinished;
+        private readonly ResManager.SimLoadWithParamFinished _simSingleLoadFinished;
 
         // 当前正在加载的资源
-        private BasicResLoad[] _curLoads;
-        private Object[] _assets;
+        private readonly BasicResLoad[] _curLoads;
+        // Results by path index; the all-done callback receives this array.
+        private readonly Object[] _assets;
 
         public ResMultiLoadCon(string[] resPaths, 
                                ResManager.SimMultiLoadFinished simOnMultiLoaded, ResManager.SimLoadWithParamFinished simOnSingleLoaded = null)
         {
             XLogger.Assert(resPaths != null && resPaths.Length > 0);
             _resPaths = resPaths;
-            _curLoadTotalNum = resPaths.Length;
 
             _simMultiLoadFinished = simOnMultiLoaded;
             _simSingleLoadFinished = simOnSingleLoaded;
 
-            _curLoads = new BasicResLoad[_curLoadTotalNum];
+            _curLoads = new BasicResLoad[_resPaths.Length];
             _assets = new Object[_resPaths.Length];
             
         }
@@ -51,8 +50,10 @@
         // 开始资源加载
         public void BeginLoad()
         {
-            _curLoadNum = 0;
-            for (int i = 0; i < _curLoadTotalNum; i++)
+            // Set the full count before starting any load: a loader that calls back from inside
+            // its own BeginLoad must not bring the count to zero while paths are still unstarted.
+            _leftLoadNum = _resPaths.Length;
+            for (int i = 0; i < _resPaths.Length; i++)
             {
                 _curLoads[i] = ResLoadConfig.GetResLoad();
                 // The index i is boxed as the param and read back in OnConLoad with
@@ -65,7 +66,7 @@
         private void OnConLoad(Object asset, object param)
         {
             int curIdx = Convert.ToInt32(param);
-            XLogger.Assert(curIdx >= 0 && curIdx < _curLoadTotalNum);
+            XLogger.Assert(curIdx >= 0 && curIdx < _resPaths.Length);
 
             _assets[curIdx] = asset;
             if (_simSingleLoadFinished != null)
@@ -74,11 +75,13 @@
                 _simSingleLoadFinished(asset, _resPaths[curIdx]);
             }
 
-            _curLoadNum++;
-            // Example: three paths finishing in the order 2, 0, 1 fill slots 2, 0 and 1, and the
-            // all-done callback fires on the third completion with the full array. A failed load
-            // leaves null in its slot.
-            if (_curLoadNum == _curLoadTotalNum && _simMultiLoadFinished != null)
+            _leftLoadNum--;
+            // Example: three paths finishing in the order 2, 0, 1 fill slots 2, 0 and 1 while the
+            // count goes 2, 1, 0, and the all-done callback fires on the third completion with the
+            // full array. A failed load leaves null in its slot and still counts.
+            // Compare with exactly zero: completions left over from an earlier BeginLoad can take
+            // the count below it, and they must not fire the callback again.
+            if (_leftLoadNum == 0 && _simMultiLoadFinished != null)
             {
                 _simMultiLoadFinished(_assets);
             }
